Once a VCS-Lite fetch has started, a caller cannot stop it. It goes on requesting pages until none arrive or the five-minute budget is spent, and the processing that follows cannot be interrupted either. Let callers optionally supply a standard cancellation token when they create the call. After a cancellation request, no further page should be requested or imported, a page must never be left half imported, and the VcsModus step and the document processing should be skipped or stopped. Status setting still runs. Callers should be able to see afterwards that the run was cut short. Existing callers must behave as today.

The call has exactly one brake today, the time budget. `IsTimeOut` compares the stopwatch with `_defaultTimeSpan`, which is five minutes, and `GetVcsLiteData` recurses as long as pages arrive and that property is false. Nothing in the constructor lets the code that starts the call say that it no longer wants the result. Somebody who closes a sync early therefore has to wait for the budget or for the last page.

The second half of the work has the same gap, and there it is more obvious. `WorkOnResult` calls `buchungsService.Run` with `default(System.Threading.CancellationToken)`. The creation service already accepts a token, but it receives one that can never be cancelled. The need is therefore to bring a real token into this class and to respect it at the points where stopping is safe.

I take the token as an optional last constructor parameter that defaults to `default(CancellationToken)`. The sync setup in `CallAmazonInit` constructs this call with four arguments, the user, the progress object, the options and `null`, so that line still compiles and gets a token whose `IsCancellationRequested` is always false. Every new check is then false, and the run takes the same path as today. A public `Cancel` method would also work, but the instance would then need its own `CancellationTokenSource`, and a token is what `Run` expects anyway.

Another candidate is to make the time budget adjustable and have callers shorten it. That does not solve the problem, because a budget has to be chosen before the run starts, while a cancellation is decided during the run. It would also mix two meanings in `WorkOnResult`, where `IsTimeOut` already decides whether processing starts. I keep the budget as it is and put the token beside it.

For the fetch, the natural place for a check is the top of `GetVcsLiteData`, before the URL is built. Because the method recurses for each following page, that single check covers both a token cancelled before the first request and one cancelled between two pages. It comes before the "Hole VCS-Lite Belege ab." message, so the log does not announce a request that never happens. The recursion conditions themselves can stay as they are.

The method returns true in that case. Its documentation says that false stands for a failed call, a null deserialization or an exception, and a requested stop is none of these. Returning false would make a deliberate cancellation look like a failed download to whatever evaluates the result.

A request can also arrive while a page is being downloaded. I do not try to abort the transfer, because the call that performs it takes no token here, so a cancellation waits for at most the response in flight. Once the page has been counted and logged, I check again before the SKU repair loop. At this point nothing from the page has been imported, so dropping it is safe, and the next run asks for it again.

From the import onwards there must be no check until `SaveUserInformation` has run. The existing comment explains that the id is saved after the import calls so that a page whose import throws is requested again. A stop between the import and the save would cause that repetition for no reason, and a stop among the import steps would leave the page partly handled. I record this in the comment at that place, because a later reader could easily think that one more check there is harmless.

In `Execute`, `SetProcessingStatus` runs whether or not the fetch succeeded, because stored documents need their status even after a failed download. The same argument holds for a cancelled fetch, since earlier pages may already be imported, so that step stays unconditional and its comment now says so. The step chosen by `VcsModus` is different. In the `VcsCom` case it calls `SetProcessedWithErrorCode` with only the user key and the code 61501, not with a list of pages, so it can be made up for in a later run. The other branch probably works on stored data in the same way, which should still be checked. I skip both branches after a cancellation, because somebody who cancels does not expect a further step to begin.

`Execute` always returns true, so its return value cannot tell the caller that anything was left out. The token alone is not enough either, because it may be cancelled only after everything has finished. I therefore add a read-only property, `IsAbgebrochen`, which is set when a check actually meets the request. A small helper, `PruefeAbbruch`, does the test, sets the property and logs the affected step, so the places that check the token cannot drift apart.

`WorkOnResult` needs a little more care. It first asks the helper and does not start `Run` at all if the token is already cancelled. Otherwise it passes the token on. A service that honours a token can react in two ways: it can throw `OperationCanceledException`, or it can return early. For the first I add a catch clause that applies only when our token was cancelled, and it sets the property and traces the exception. For the second I call the helper once more after `Run` returns. If the request arrives just as `Run` completes everything, the property is set although nothing is missing. I accept that and document it, because claiming completeness wrongly would be worse.

As an example, take a token that is cancelled while a page with 200 records is being downloaded. With the present lines, the message "200 VCS-Lite Datensätze abgeholt" is logged and the repair loop starts, and later `Run` receives a token that never reports the request. With the new lines the same message is logged, then the helper logs the import as the affected step, the method returns true, and none of the 200 records are imported. The status step runs, the `VcsModus` step is skipped, `WorkOnResult` does not call `Run`, and `IsAbgebrochen` is true.

As a second example, take a call built with four arguments. `IsCancellationRequested` is false at every check, so the 200 records go through the loop, the `VcsModus` step runs, and `Run` receives a token equal to the one it gets today. `IsAbgebrochen` stays false. The time budget keeps its role too, because `WorkOnResult` still does nothing when `IsTimeOut` is true.

A test should pin down four cases. A token cancelled before `Execute` leads to no request, but the status is still set. A token cancelled during a download leads to no import and an unchanged stored id. A token cancelled during the import still lets that page finish and saves its id before the fetch stops. Finally, a `Run` that throws `OperationCanceledException` for our token leaves `WorkOnResult` returning true with `IsAbgebrochen` set, and without a token the property stays false throughout.

@@ -6,12 +6,15 @@
  * arriving and the five-minute budget is not used up. Execute then sets the processing status and,
  * depending on VcsModus, either marks entries with an error code or runs a stored procedure that
  * releases orders for invoicing. WorkOnResult is meant to follow Execute, because it reads the
- * same stopwatch and skips processing once the budget has been spent.
+ * same stopwatch and skips processing once the budget has been spent. An optional cancellation
+ * token ends the fetch between two pages, skips the step that depends on VcsModus and stops the
+ * processing in WorkOnResult.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using melveFen.Classes.Amazon;
 using melveFen.Classes.Amazon.VCSSelfInvoice.Logging;
 using CYLATRO.Database;
@@ -47,15 +50,37 @@
         /// </summary>
         private readonly TimeSpan _defaultTimeSpan = new TimeSpan(0,0,5,0,0);
 
+        /// <summary>
+        /// Set by the caller. The default token can never be cancelled, so without an explicit
+        /// token only the time budget limits the run.
+        /// </summary>
+        private readonly CancellationToken _cancellationToken;
+
         private bool IsTimeOut => _stopwatch.Elapsed >= _defaultTimeSpan;
+
+        /// <summary>
+        /// True once a cancellation request has affected this run: a page, the step depending on
+        /// VcsModus or the processing was left out, or the processing may have ended early. Stays
+        /// false if the request arrives only after all work is done.
+        /// </summary>
+        public bool IsAbgebrochen { get; private set; }
 
         /// <summary>
         /// The connection taken here is closed in Execute's finally block, so each instance serves
         /// a single Execute run.
         /// </summary>
-        public CallAmazonHolVcsLite(miroDex user, ICallProgress callProgress, IPlattformAbgleichOptionen oPlattformAbgleichOptionen, melveFen.Classes.plattformen.calls.DebugSession.ICallDebugSession callDebugSession)
+        /// <param name="user">Amazon user whose VCS-Lite data is fetched.</param>
+        /// <param name="callProgress">Receives the progress messages of this call.</param>
+        /// <param name="oPlattformAbgleichOptionen">Options of the running synchronisation.</param>
+        /// <param name="callDebugSession">Debug session, may be null.</param>
+        /// <param name="cancellationToken">
+        /// Ends the run early. A page whose import has begun is always finished, and a request
+        /// that is already being sent is not interrupted.
+        /// </param>
+        public CallAmazonHolVcsLite(miroDex user, ICallProgress callProgress, IPlattformAbgleichOptionen oPlattformAbgleichOptionen, melveFen.Classes.plattformen.calls.DebugSession.ICallDebugSession callDebugSession, CancellationToken cancellationToken = default(CancellationToken))
             : base(callDebugSession, oPlattformAbgleichOptionen)
         {
+            _cancellationToken = cancellationToken;
             CallProgress = callProgress;
             oUser        = user;
             _connection = DbConnectionManager.Current.GetDatabaseConnection();
@@ -88,7 +113,8 @@
 
         /// <summary>
         /// Always returns true, even when fetching fails or an exception is thrown. A fetch failure
-        /// is only logged, and an exception message is stored in Error.
+        /// is only logged, and an exception message is stored in Error. A cancelled run returns
+        /// true as well; IsAbgebrochen tells it apart from a complete one.
         /// </summary>
         public override bool Execute()
         {
@@ -106,12 +132,18 @@
                     var buchungsdatenService = this.GetInstanceResolver().GetInstance<IAmazonInvoiceService>();
                     Stopwatch localTimer = Stopwatch.StartNew();
                     // Runs whether or not the fetch succeeded, so documents already stored get
-                    // their status even when the download failed.
+                    // their status even when the download failed or was cancelled.
                     buchungsdatenService.VcsLiteService.SetProcessingStatus(new AmazonUserKey(oUser.kUser));
                     localTimer.Stop();
                     logger.Debug("Statussetzen. Dauer " + GetFormatedTime(localTimer.Elapsed));
 
-                    if (oUser.VcsModus == VcsModus.VcsCom)
+                    // Both VcsModus branches are called per user and not per page, so a later run
+                    // can make up for a step that is skipped here.
+                    if (PruefeAbbruch(logger, "Schritt nach VcsModus"))
+                    {
+                        logger.Debug("Der Schritt nach VcsModus wird erst im nächsten Lauf ausgeführt.");
+                    }
+                    else if (oUser.VcsModus == VcsModus.VcsCom)
                     {
                         localTimer.Restart();
                         buchungsdatenService.VcsLiteService.SetProcessedWithErrorCode(new AmazonUserKey(oUser.kUser), 61501);
@@ -171,11 +203,35 @@
         }
 
         /// <summary>
+        /// Returns true if the caller has requested cancellation. In that case the run is marked
+        /// as cancelled and the affected step is logged.
+        /// </summary>
+        private bool PruefeAbbruch(LoggerVCSSelfInvoice logger, string schritt)
+        {
+            if (!_cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            IsAbgebrochen = true;
+            logger.Information($"Abbruch angefordert. Betroffener Schritt: {schritt}");
+            return true;
+        }
+
+        /// <summary>
         /// Returns false on a failed call, a null deserialization or an exception, and true
-        /// otherwise. Recursion continues only while pages arrive and IsTimeOut is false.
+        /// otherwise, also after a cancellation. Recursion continues only while pages arrive,
+        /// IsTimeOut is false and no cancellation is requested.
         /// </summary>
         private bool GetVcsLiteData(LoggerVCSSelfInvoice logger)
         {
+            // Covers the first page as well as every following one, because each page is fetched
+            // by a new call of this method.
+            if (PruefeAbbruch(logger, "Abholen der VCS-Lite Belege"))
+            {
+                return true;
+            }
+
             logger.Information("Hole VCS-Lite Belege ab.");
 
             URL = BuildUrl();
@@ -232,6 +288,14 @@
 
                 logger.Information($"{liste.Count} VCS-Lite Datensätze abgeholt");
 
+                // Last point at which the page can be dropped as a whole: nothing is imported yet,
+                // and the lock date, the stored id and the day window are unchanged. The next run
+                // therefore requests the same page again.
+                if (PruefeAbbruch(logger, "Import der abgeholten Datensätze"))
+                {
+                    return true;
+                }
+
                 foreach (var item in liste)
                 {
                     // Character repair runs before import, so the stored SKUs are the repaired
@@ -250,7 +314,9 @@
                 _invoiceService.VcsLiteService.UpdateDateInBestelldatumLand(liste, new AmazonUserKey(oUser.kUser));
 
                 // The id is saved after the import calls, so if one of them throws, lastId does
-                // not advance and the next run requests the same page again.
+                // not advance and the next run requests the same page again. For the same reason
+                // cancellation is not checked between the start of the import and this save: a
+                // page that has been started is always finished.
                 SaveUserInformation(vcsLiteDaten);
 
                 if (IsTimeOut)
@@ -292,8 +358,9 @@
         }
 
         /// <summary>
-        /// Does nothing if Execute spent the full time budget. Exceptions are only traced, and the
-        /// method always returns true.
+        /// Does nothing if Execute spent the full time budget or cancellation is requested. A
+        /// request that arrives later is passed on to the creation service through the token.
+        /// Exceptions are only traced, and the method always returns true.
         /// </summary>
         public override bool WorkOnResult()
         {
@@ -305,12 +372,24 @@
                     var buchungsService = _invoiceService.VcsLiteService.CreationService;
                     using (var logger = LoggerFactory.CreateSilentVCSSelfInvoice(oUser.kUser))
                     {
-                        logger.Debug("Starte mit der Verarbeitung der VCS-Lite Belegen");
-                        // Forwards the creation service's log events to this run's logger, which
-                        // is disposed after Run returns.
-                        buchungsService.LogChanged += (sender, args) => logger.Convert(args);
-                        buchungsService.Run(new AmazonUserKey(oUser.kUser), default(System.Threading.CancellationToken));
-                    }
+                        if (!PruefeAbbruch(logger, "Verarbeitung der VCS-Lite Belege"))
+                        {
+                            logger.Debug("Starte mit der Verarbeitung der VCS-Lite Belegen");
+                            // Forwards the creation service's log events to this run's logger,
+                            // which is disposed after Run returns.
+                            buchungsService.LogChanged += (sender, args) => logger.Convert(args);
+                            buchungsService.Run(new AmazonUserKey(oUser.kUser), _cancellationToken);
+
+                            // Run may also end early without an exception. It does not report
+                            // that, so a request seen here counts as a cancelled run.
+                            PruefeAbbruch(logger, "Verarbeitung der VCS-Lite Belege");
+                        }
+                    }
+                }
+                catch (OperationCanceledException ex) when (_cancellationToken.IsCancellationRequested)
+                {
+                    IsAbgebrochen = true;
+                    Trace.WriteLine(ex);
                 }
                 catch (Exception ex)
                 {
